The per-day statistics in the save data can only be used by reaching into the nested dictionary directly. Reading one value for a given day means checking for the day and then for the key. Recording a value means creating the inner dictionary the first time a day is seen. Totalling a statistic across all days means writing the loop again each time. This is easy to get wrong and invites KeyNotFound crashes. The save data should offer a safe way to read, add to and total these statistics, with a missing entry counting as zero.

BathData keeps its per-day statistics in dicStatistics, a Dictionary keyed by Day (compared through DayEqualityComparer) whose values are inner Dictionary<int, double> maps. Nothing in the class or its extension methods reads or writes that structure. Every caller has to do the two-level lookup on its own. The game manager, for instance, totals a statistic with a LINQ Sum over dicStatistics.Values, using TryGetValue on each inner map and falling back to 0. Writing is worse: a new day has no inner dictionary yet, so whoever records the first value of the day must create and insert it before adding the key.

The existing PlayerDataExtention class is already where the save tree gets walked by key, so that is the natural home. I want three operations. One reads the value for a day and key. One adds to the value for a day and key, creating whatever is missing. One sums a key across every stored day. These are specific to how this save format lays out statistics, not a generic convenience.

The one real design question is what a missing entry returns. The area, room and device lookups return null when a key is absent, and the file header says exactly that. Statistics are doubles, though, and a count that was never recorded means nothing has happened yet. Zero is the honest answer, and it matches the fallback the game manager already uses in its sum. I am not returning a nullable double, because every caller would then just coalesce it to 0. Since the header comment and the dicStatistics doc comment would otherwise suggest null-on-missing applies everywhere, I am updating both to state the zero rule for statistics.

For adding, I look up the day with TryGetValue. If it is absent I create a plain Dictionary<int, double> and store it under that day. Then I read the old value with TryGetValue, which leaves it 0 when missing, and write back old plus the increment. Assigning through the indexer, rather than calling Add, keeps this safe if the same day is somehow already present. The day dictionary carries DayEqualityComparer, so two Day values that the comparer treats as the same date land in the same inner map even if they are different instances. I rely on that rather than on Day's own equality, which is exactly why the comparer was supplied. If Day is a mutable reference type, a caller that changes the instance after passing it in could corrupt the key. That is probably not how Day is used, but it is worth keeping in mind.

For the total I write a plain foreach over dicStatistics.Values instead of a LINQ Sum. The file imports only System, System.Collections.Generic and UnityEngine, and a loop keeps it that way. The result is the same as the game manager's existing expression: days without the key contribute nothing.

Examples, with d1 and d2 two distinct days and key 3. If dicStatistics is empty, reading (d1, 3) today requires the caller's own TryGetValue chain, and a direct dicStatistics[d1][3] throws KeyNotFoundException. With the new read it returns 0. Adding 5 to (d1, 3) creates d1's inner map with {3: 5}. Adding 2 more gives {3: 7}. Adding 4 to (d2, 3) gives d2 {3: 4}. The total for key 3 is then 11, while the total for key 9 is 0. Nothing about the stored shape changes: the same two-level dictionaries hold the same doubles, so existing saves load and read as before.

No existing member changes. GetAreaData, GetRoomData and GetDeviceData keep their null-on-missing behaviour. dicStatistics stays public with the same type and comparer, so the game manager's current Sum keeps compiling and returning the same numbers. It can move to the new total later, but that is not required.

Tests should cover several things. Reading a missing day returns 0, and reading a present day with a missing key also returns 0. The first add on a new day creates the inner map. Repeated adds accumulate rather than overwrite. Two Day instances equal under DayEqualityComparer share one bucket. The total skips days lacking the key and sums the rest. A negative increment should also simply subtract, since no clamping is intended.

@@ -3,7 +3,7 @@
  * and each room holds devices with levels, alongside workers, lost-and-found entries, tasks,
  * skills and per-day statistics. The extension methods at the end walk this tree by key and return
  * null when a key is missing. One lookup instead finds an area by type, asking the config manager
- * about each stored area ID.
+ * about each stored area ID. The statistics helpers there treat a missing day or key as 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Day keys go through DayEqualityComparer rather than Day's own equality, and each inner map
-    /// pairs an int key with a double value.
+    /// pairs an int key with a double value. GetStatistic, AddStatistic and GetStatisticTotal read
+    /// and update it safely, counting a missing day or key as 0.
     /// </summary>
     public Dictionary<Day, Dictionary<int, double>> dicStatistics = new Dictionary<Day, Dictionary<int, double>>(new DayEqualityComparer());
     public Dictionary<int, AreaData> dicAreaData = new Dictionary<int, AreaData>();
@@ -234,5 +235,52 @@
         roomData.dictDeviceData.TryGetValue(nDeviceID, out var deviceData);
         return deviceData;
     }
+
+    /// <summary>
+    /// 获取指定日期的统计值，没有记录时为0
+    /// </summary>
+    public static double GetStatistic(this BathData bathData, Day day, int nKey)
+    {
+        // Unlike the lookups above, a missing day or key reads as 0 rather than null, because a
+        // statistic that was never recorded simply has not happened yet.
+        if (bathData.dicStatistics.TryGetValue(day, out var dicDay) && dicDay.TryGetValue(nKey, out double dbValue))
+        {
+            return dbValue;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 累加指定日期的统计值，日期或键不存在时自动创建
+    /// </summary>
+    public static void AddStatistic(this BathData bathData, Day day, int nKey, double dbValue)
+    {
+        if (!bathData.dicStatistics.TryGetValue(day, out var dicDay))
+        {
+            dicDay = new Dictionary<int, double>();
+            bathData.dicStatistics[day] = dicDay;
+        }
+
+        dicDay.TryGetValue(nKey, out double dbOld);
+        dicDay[nKey] = dbOld + dbValue;
+    }
+
+    /// <summary>
+    /// 所有日期中指定统计值的总和
+    /// </summary>
+    public static double GetStatisticTotal(this BathData bathData, int nKey)
+    {
+        double dbTotal = 0;
+        foreach (var dicDay in bathData.dicStatistics.Values)
+        {
+            if (dicDay.TryGetValue(nKey, out double dbValue))
+            {
+                dbTotal += dbValue;
+            }
+        }
+
+        return dbTotal;
+    }
 }
 #endregion
